The transposition table is probed and written on nearly every node the tree search visits. Each access divides the 64-bit key by the run-time table size to find a slot, and the JIT cannot turn that into anything cheaper. `record` also re-reads the same packed slot word four times. `clear_table` walks millions of slots one element at a time, and construction zeroes arrays that are already zero. These paths should get cheaper without changing which slot any key lands in, because the search indexes `sugg` and `value` with `key % hash.size` itself.

Today `record` and `delete_entry` locate a slot with `key % size`, where `size` is a `uint` field and `key` a `ulong`. Since `size` is not a compile-time constant, every call does a real 64-bit division. In `delete_entry` that happens twice for the same key. In `record`, `old_depth_flag[temp]` is then read four separate times inside the replacement condition, each read with its own bounds check. The PV table uses `key % PV_size`, but `PV_size` is a const 32768, so the JIT probably already reduces that to a mask. The expensive part is the main table.

The constructor only ever asks for 128 MB. That gives `1048576u * 128 / 16u` = 8388608 slots, which is exactly 2^23. For a power-of-two size, `key % size` and `key & (size - 1)` are equal for every key. So I can keep a precomputed `index_mask` and index with an AND. No slot assignment changes, and the search can keep reading `hash.sugg[key % hash.size]` and `hash.value[key % hash.size]`. Those lines must keep matching what `record` wrote, and with a power-of-two `size` they do. To keep that guarantee if someone passes another size to `set_dimension`, I round the slot count down to the largest power of two that fits, then derive the mask from it.

I considered just caching `size` as a `ulong` local, but that still leaves a division. I also considered a multiply-shift range reduction. It is cheaper than division, but it maps keys to different slots than `key % size`, so the search's own indexing would no longer agree with `record`. The mask is the only option that is cheaper and keeps those caller expressions correct.

The rounding loop starts at 1 and doubles while `size <= slots / 2`. For 8388608 slots it stops at exactly 8388608, so the default table keeps its current size and memory. For a size that is not a power of two, such as 96 MB (6291456 slots), it settles on 4194304. For a zero request it yields 1 instead of the present `size` of 0, which would make every `key % size` throw a divide-by-zero. The comment about the `uint` product overflowing at 4096 MB stays true, because the product is still computed the same way before rounding. I add one sentence explaining why the count becomes a power of two.

In `record` I read the slot word once into a local `stored` and test the same three clauses against it. The clauses are an old mark, a higher flag, or an equal flag with no lower depth. The reject branch becomes `(ushort)(stored | HASH_OLD)`, which writes the same value the present `|=` does. The example in the comment still holds. A stored BETA at depth 6 is 26. ALPHA at depth 10 has flag 1, which is below 2, so it is rejected, and 26 | 32768 gives 32794. The PV writes compute their index once with a `PV_MASK` constant of 32767. That equals `key % PV_size` because 32768 is a power of two.

`set_dimension` currently runs a loop that zeroes `lockValues` and `old_depth_flag` right after allocating them. New arrays in .NET are already zero, so that pass over 8 million slots is wasted, and I drop it. `clear_table` does the same zeroing element by element with a `ulong` counter. `Array.Clear` does it as a bulk memory clear. I clear exactly the three arrays it cleared before: `lockValues`, `old_depth_flag` and `PV_lock`. `sugg`, `value` and `PV_move` stay untouched as they are today.

Take a concrete key, 0x123456789, with the default table. `key % 8388608` gives 0x456789, and `key & 0x7FFFFF` also gives 0x456789, so the entry lands in the same slot and the search finds its suggestion where it looks. For the PV table, `key % 32768` and `key & 32767` both give 0x6789. `delete_entry` still clears the slot without comparing the stored lock, as its summary says. It now computes the slot once.

A test should record entries under several keys and check that each one is found through `key % hash.size` in `sugg` and `value`. It should confirm that `PV_lock[key % Hash.PV_size]` matches after an exact record. It should confirm that the replacement rules still give the 26 → 32794 transition. It should check that `clear_table` leaves every lock and flag at zero, and that `size` is a power of two.

@@ -30,6 +30,11 @@
 		public ulong[] PV_lock;
 		public uint[] PV_move;
 	    public const ushort PV_size=(32 * 1024);
+		const ulong PV_MASK = PV_size - 1;
+		/// <summary>
+		/// size - 1; size is always a power of two, so key &amp; index_mask == key % size.
+		/// </summary>
+		ulong index_mask;
 
 		public Hash()
 		{
@@ -42,32 +47,26 @@
         {
             // Each slot takes 16 bytes across the four arrays (8+4+2+2), so 128 MB gives
             // 1048576*128/16 = 8388608 slots; the uint product overflows at 4096 MB or more.
-            size = 1048576u * size_in_mb/16u;
+            // The slot count is rounded down to a power of two so that key % size equals
+            // key & index_mask, letting the hot paths replace a 64-bit division with a mask.
+            uint slots = 1048576u * size_in_mb/16u;
+            size = 1;
+            while (size <= slots / 2)
+                size <<= 1;
+            index_mask = size - 1;
+            // Freshly allocated arrays are already zero, so no clearing pass is needed.
             lockValues = new ulong[size];
             sugg = new uint[size];
             old_depth_flag = new ushort[size];
             value = new short[size];
-
-            for (ulong x = 0; x < size; x++)
-            {
-                lockValues[x] = 0;
-                old_depth_flag[x] = 0;
-            }
         }
 
 		public void clear_table()
 		{
 
-            for (ulong x = 0; x < size; x++)
-			{
-				lockValues[x] = 0;
-				old_depth_flag[x] = 0;
-			}
-
-			for (int x = 0; x < PV_size;x++ )
-			{
-				PV_lock[x] = 0;
-			}
+			Array.Clear(lockValues, 0, lockValues.Length);
+			Array.Clear(old_depth_flag, 0, old_depth_flag.Length);
+			Array.Clear(PV_lock, 0, PV_lock.Length);
 		}
 
 
@@ -77,14 +76,15 @@
             if (suggestion == Zobrist.RESIGN) //resignation should never be in the hash
 			    return;
            
-			ulong temp = key % size;
+			ulong temp = key & index_mask;
+            ushort stored = old_depth_flag[temp];
 
             // Replace when the slot is marked old, the new flag ranks higher (EXACT 3 > BETA 2 >
             // ALPHA 1), or the flags tie and depth is no lower; an empty slot reads as flag 0.
             // Otherwise the slot is marked old so the next record overwrites it: a stored BETA at
             // depth 6 (26) rejects ALPHA at depth 10 and becomes 32794.
-            if ((((old_depth_flag[temp] & HASH_OLD) != 0) || (flag > (old_depth_flag[temp] & HASH_FLAG)))
-                || ((flag == (old_depth_flag[temp] & HASH_FLAG)) && (depth >= (old_depth_flag[temp] & HASH_DEPTH) >> 2)))
+            if ((((stored & HASH_OLD) != 0) || (flag > (stored & HASH_FLAG)))
+                || ((flag == (stored & HASH_FLAG)) && (depth >= (stored & HASH_DEPTH) >> 2)))
             {
                 lockValues[temp] = key;
                 sugg[temp] = suggestion;
@@ -93,12 +93,13 @@
             }
             else
             {
-                old_depth_flag[temp] |= HASH_OLD;
+                old_depth_flag[temp] = (ushort) (stored | HASH_OLD);
             }
             if (HASH_EXACT == flag)
             {
-                PV_lock[key % PV_size] = key;
-                PV_move[key % PV_size] = suggestion;
+                ulong pv = key & PV_MASK;
+                PV_lock[pv] = key;
+                PV_move[pv] = suggestion;
             }
         }
 
@@ -112,9 +113,10 @@
         /// </summary>
         public void delete_entry(ulong key)
         {
-            old_depth_flag[key % size] = 0;
-            lockValues[key % size] = 0;
-            PV_lock[key%PV_size] = 0;
+            ulong slot = key & index_mask;
+            old_depth_flag[slot] = 0;
+            lockValues[slot] = 0;
+            PV_lock[key & PV_MASK] = 0;
         }
 	}
 }
